Leaving a level can be started from several places: the exit button or Escape, restart, Next, the end of the tutorial and the boss victory. Each one closes the curtain and schedules the scene load on its own, and nothing stops a second trigger during the 0.75 s wait. A double-tapped Next skips a checkpoint and charges fuel twice. The curtain can be toggled back open. Resume or pause during an exit can change the destination, or freeze the load for good. Scene changes should start once and ignore later triggers until the new scene loads.

Today every route out of the game scene does the same job by hand. OnExitButtonClick sets timeScale to 1, picks a destination window, toggles CurtainPanel, blocks Back and the GUI buttons, deactivates the character and vehicle skills, and invokes LoadMenu after 0.75 s. OnRestartButtonClick repeats the toggle, skill and Invoke sequence twice, once in the unlimited-fuel branch and once in the paid branch. FinishTutorial invokes LoadMenu and toggles the curtain, but blocks neither Back nor the GUI buttons. OnBossVictory blocks the buttons, invokes LoadMenu and toggles the curtain. None of them checks whether a load is already scheduled.

The only protection is BackButtonDisabled and GUIButtonsDisabled. Update honours the first for Escape. The second probably only matters to the bottom buttons that read it, and the public handlers themselves never check it. So a second call of OnRestartButtonClick, OnNextButtonClick, OnExitButtonClick, OnPauseButtonClick or OnResumeButtonClick, from a button that does not consult the flag or from code, runs in full.

The consequences are concrete. Take checkpoint 2 of an episode with Fuel 10 and FuelCost 2, and Next pressed twice before the curtain finishes. Each press runs CurrentCheckpoint++ and then the restart path. The checkpoint goes to 3 and then 4. CurrentCheckpointData ends up as checkpoint 4, fuel drops to 8 and then 6, FailCounter goes up by two, and CurtainPanel.Toggle runs twice, which probably opens the curtain again. Restart is then invoked twice. The player lands on a checkpoint they never chose and pays for two restarts.

The other case is a frozen game. FinishTutorial does not set BackButtonDisabled, so Escape keeps working during its wait. The window at that point is most likely Game, so Escape calls OnPauseButtonClick, which sets timeScale to 0. Invoke runs on scaled time, so the pending LoadMenu never fires, and the player sits behind a closed curtain with a pause menu.

A gentler variant hits the exit path. Exit from the pause menu sets CurrentWindow to, say, EpisodeSelector. If Resume then runs within the 0.75 s, it sets CurrentWindow back to Game and hides the pause menu, and LoadMenu loads the preloader with the wrong window.

I want one place that starts a scene change, and a single flag that says one is pending. A private helper, BeginTransition, takes the name of the loader to invoke and whether to deactivate the skills. If a transition is already pending it returns false and does nothing. Otherwise it marks the transition pending and sets timeScale to 1f, keeping the existing comment about Invoke running on scaled time. It then blocks Back and the GUI buttons, toggles the curtain, optionally deactivates the character skill and the vehicle max-upgrade skill, and invokes the loader after a TransitionDelay constant of 0.75f. The flag is never cleared. Both LoadMenu and Restart load a new scene, which destroys this object, so a fresh instance starts with it false.

I considered simply reading BackButtonDisabled or GUIButtonsDisabled as the guard. Those flags already mean something else, though. Awake sets both to true before any transition exists, and OnRestartButtonClick sets them even when it ends up on the out-of-fuel window. The out-of-fuel window probably has to allow another restart once fuel is bought. Reusing them would block legitimate input, so a separate flag is the honest signal.

Exit, restart, the tutorial end and the boss victory all route through the helper. Exit keeps its state resets, the kinematic car and head, and its destination choice, then calls BeginTransition with skills deactivated. Its own leading timeScale line goes, because the helper restores time before the Invoke, and nothing between those points depends on timeScale. Restart keeps the FailCounter increment, the Hilight text reset and the kinematic car. The three fuel branches fold into two. The out-of-fuel case, which is when UnlimitedFuel is false and Fuel minus FuelCost is below zero, keeps setting timeScale to 1f and showing OutOfFuel, then returns. Otherwise fuel is charged unless UnlimitedFuel is set, and BeginTransition runs with skills deactivated. The outcome of every branch is the same as before.

FinishTutorial and OnBossVictory pass false for the skills. Neither deactivates them today, and I do not want to change that. These two routes do gain something visible. The tutorial end now blocks Back and the GUI buttons and sets timeScale to 1f, just as the boss victory already did. OnBossVictory keeps its own timeScale and paused-state resets at the top, and those are harmless duplicates.

The guards sit at the entry points. OnRestartButtonClick returns first thing when a transition is pending, so FailCounter and fuel are not touched again. OnNextButtonClick returns before CurrentCheckpoint++, and that is what fixes the skipped checkpoint. OnExitButtonClick and FinishTutorial return before they change any GameInfo window or scene fields, so a late call cannot repoint a load that is already scheduled. OnBossVictory returns before its rewards block and its progression writes. OnPauseButtonClick returns so timeScale cannot drop to 0 under a pending Invoke. OnResumeButtonClick returns so CurrentWindow is not reset to Game.

With the new lines, the Next example goes like this. The first press moves to checkpoint 3, takes fuel from 10 to 8, raises FailCounter by one, closes the curtain once and schedules one Restart. The second press returns immediately. In the tutorial case, Escape is now blocked because BackButtonDisabled is set. Even a direct call to OnPauseButtonClick returns, so LoadMenu fires after 0.75 s.

There are edge cases. The out-of-fuel branch deliberately does not mark a transition as pending, so a later restart still works. Next pressed when fuel runs short still increments the checkpoint before the fuel check, as before. That behaviour is separate, and I leave it alone. FinishLevel does not schedule a load, so it is not guarded, and it keeps recording times and unlocks even if an exit is pending. FinishGame only sets scene fields and never loads, so it stays as it is. OnBossLose stays too, because its death path probably leads to its own window rather than a scheduled load.

The comments need care. The exit comment about blocking Back and the GUI buttons during the wait is now carried out by the helper, so the comment says so. The restart fuel comment now describes the out-of-fuel return. The Invoke-on-scaled-time comment moves into the helper with wording that fits every loader. The comment in Update saying that Awake and every scene transition set BackButtonDisabled becomes fully true, because the tutorial end now sets it as well.

Tests should pin down a few things. Two restart calls in a row must deduct fuel once and raise FailCounter once. Two Next calls must advance CurrentCheckpoint by exactly one. After an exit, a resume call must leave CurrentWindow at the chosen destination. After FinishTutorial, a pause call must leave timeScale at 1. When fuel is short, restart must still reach OutOfFuel, and a second restart after fuel is added must proceed.

@@ -113,6 +113,18 @@
     /// Added to Car.FartingTime to set how long F1Invincible lasts after being set to true.
     /// </summary>
     public float ExtreInvincibleTime;
+
+    /// <summary>
+    /// Seconds between closing the curtain and loading the next scene.
+    /// </summary>
+    private const float TransitionDelay = 0.75f;
+
+    /// <summary>
+    /// Set once an exit, restart, tutorial end or boss victory has closed the curtain and scheduled
+    /// a scene load. It is never cleared: the load destroys this object. While it is set, further
+    /// transitions, pausing and resuming are ignored.
+    /// </summary>
+    private bool transitionPending = false;
 
     // Use this for initialization
     void Awake () 
@@ -175,6 +187,13 @@
 
     public void OnPauseButtonClick()
     {
+        // Pausing while a scene load is scheduled would set timeScale to 0 and the pending Invoke
+        // would never fire.
+        if (transitionPending)
+        {
+            return;
+        }
+
         GameInfo.CurrentWindow = Enums.Window.Pause;
         GameManager.IsPaused = true;
         GameSoundManager.instance.TogglePause(true);
@@ -187,9 +206,13 @@
 
     public void OnExitButtonClick()
     {
-        // Invoke runs on scaled time, so timeScale must be 1 again or LoadMenu would never fire
-        // when exiting from the pause menu.
-        Time.timeScale = 1;
+        // Once a scene change is scheduled, a second exit must not pick another destination,
+        // toggle the curtain back open or queue a second load.
+        if (transitionPending)
+        {
+            return;
+        }
+
         GameManager.IsPaused = false;
         GameManager.IsRunning = false;
         GameInfo.EndlessLevel = false;
@@ -214,17 +237,9 @@
             GameInfo.CurrentWindow = Enums.Window.EpisodeSelector;
         }
 
-        CurtainPanel.instance.Toggle();
-        // Blocking Back and the GUI buttons stops a second press from starting another transition
-        // during the 0.75 s wait.
-        BackButtonDisabled = true;
-        GUIButtonsDisabled = true;
-
-        GameInfo.CurrentCharacter.DeactivateCharacterSkill();
-        if (GameInfo.CurrentVehicle.SkillEnable) GameInfo.CurrentVehicle.DeactivateMaxUpgradeSkill();
-
-
-        Invoke("LoadMenu", 0.75f);
+        // BeginTransition blocks Back and the GUI buttons and marks the change as pending, so a
+        // second press during the wait cannot start another transition.
+        BeginTransition("LoadMenu", true);
     }
 
     public void OnBuyVehicleClick(Transform Panel)
@@ -233,6 +248,13 @@
 
     public void OnRestartButtonClick()
     {
+        // A restart already under way must not count another failure, take fuel a second time or
+        // queue a second reload.
+        if (transitionPending)
+        {
+            return;
+        }
+
         // Counts consecutive restarts; FinishLevel and OnBossVictory set it back to zero.
         GameManager.FailCounter++;
         BackButtonDisabled = true;
@@ -245,30 +267,21 @@
         FindObjectOfType<Car>().rigidbody2D.isKinematic = true;
 
         // With unlimited fuel the restart costs nothing; otherwise the episode's FuelCost is taken
-        // off.
-        if(PlayerProgression.UnlimitedFuel)
-        {
-            Time.timeScale = 1f;
-            CurtainPanel.instance.Toggle();
-            GameInfo.CurrentCharacter.DeactivateCharacterSkill();
-            if (GameInfo.CurrentVehicle.SkillEnable) GameInfo.CurrentVehicle.DeactivateMaxUpgradeSkill();
-            Invoke("Restart", 0.75f);
-        }
-        else if(PlayerProgression.Fuel - GameInfo.CurrentEpisodeData.FuelCost < 0)
+        // off, and a restart the player cannot pay for opens the out-of-fuel window instead. That
+        // window schedules no load, so a later restart is still accepted.
+        if(!PlayerProgression.UnlimitedFuel && PlayerProgression.Fuel - GameInfo.CurrentEpisodeData.FuelCost < 0)
         {
             Time.timeScale = 1f;
             GameInfo.CurrentWindow = Enums.Window.OutOfFuel;
             UIManagerGame.instance.OutOfFuel();
-        }
-        else
+            return;
+        }
+
+        if(!PlayerProgression.UnlimitedFuel)
         {
             PlayerProgression.Fuel -= GameInfo.CurrentEpisodeData.FuelCost;
-            Time.timeScale = 1f;
-            CurtainPanel.instance.Toggle();
-            GameInfo.CurrentCharacter.DeactivateCharacterSkill();
-            if (GameInfo.CurrentVehicle.SkillEnable) GameInfo.CurrentVehicle.DeactivateMaxUpgradeSkill();
-            Invoke("Restart", 0.75f);
-        }
+        }
+        BeginTransition("Restart", true);
     }
 
     void LoadMenu()
@@ -286,8 +299,45 @@
 		Application.LoadLevel("GameScene");
 	}
 
+    /// <summary>
+    /// Starts the single scene change this object allows: restores time, blocks Back and the GUI
+    /// buttons, closes the curtain and invokes the named loader after TransitionDelay. Returns
+    /// false without doing anything when a change is already pending.
+    /// </summary>
+    private bool BeginTransition(string loader, bool deactivateSkills)
+    {
+        if (transitionPending)
+        {
+            return false;
+        }
+        transitionPending = true;
+
+        // Invoke runs on scaled time, so timeScale must be 1 again or the loader would never fire
+        // when leaving from the pause menu.
+        Time.timeScale = 1f;
+        BackButtonDisabled = true;
+        GUIButtonsDisabled = true;
+        CurtainPanel.instance.Toggle();
+
+        if (deactivateSkills)
+        {
+            GameInfo.CurrentCharacter.DeactivateCharacterSkill();
+            if (GameInfo.CurrentVehicle.SkillEnable) GameInfo.CurrentVehicle.DeactivateMaxUpgradeSkill();
+        }
+
+        Invoke(loader, TransitionDelay);
+        return true;
+    }
+
     public void OnResumeButtonClick()
     {
+        // Resuming during a transition would reset CurrentWindow to Game after the destination
+        // was chosen; the scheduled load has already restored time.
+        if (transitionPending)
+        {
+            return;
+        }
+
         Time.timeScale = 1f;
         // During the boss countdown the game stays marked as paused, even though time runs again.
         if (!GameManager.BossCountDown)
@@ -371,10 +421,15 @@
 
     public void FinishTutorial()
     {
+        // A load already scheduled keeps the scene settings it was started with.
+        if (transitionPending)
+        {
+            return;
+        }
+
         GameInfo.NextScene = Enums.Scene.CutScene;
         GameInfo.CutScene = Enums.CutScene.PreScene;
-        Invoke("LoadMenu", 0.75f);
-        CurtainPanel.instance.Toggle();
+        BeginTransition("LoadMenu", false);
     }
     
     public void FinishLevel(Transform cameraTarget)
@@ -478,6 +533,13 @@
 
     void OnBossVictory()
     {
+        // A victory arriving after an exit or restart was scheduled changes no progress and
+        // starts no second load.
+        if (transitionPending)
+        {
+            return;
+        }
+
         // CurrentEpisode is 1-based: episodeIndex is the current episode's list position, and
         // episodeId doubles as the list position of the next episode.
         int episodeIndex = GameInfo.CurrentEpisode - 1;
@@ -528,10 +590,7 @@
         GameInfo.NextScene = Enums.Scene.CutScene;
         GameInfo.PreviousWindow = Enums.Window.Game;
         GameInfo.CutScene = Enums.CutScene.AfterScene;
-        BackButtonDisabled = true;
-        GUIButtonsDisabled = true;
-        Invoke("LoadMenu", 0.75f);
-        CurtainPanel.instance.Toggle();
+        BeginTransition("LoadMenu", false);
     }
 
     void OnBossLose()
@@ -633,6 +692,12 @@
 
     public void OnNextButtonClick()
     {
+        // A second press while the reload is pending would skip a checkpoint, so it is ignored.
+        if (transitionPending)
+        {
+            return;
+        }
+
         // Moves to the next 1-based checkpoint and loads its data, then goes through the restart
         // path, including its fuel check.
         GameInfo.CurrentCheckpoint++;
